Hiding or showing the icon strip's whole toolbar from code means setting every button option on the style separately, and it is easy to miss one. Let callers switch all the toolbar buttons on or off in one call, leaving favorites and the other options alone.

The style object has one switch per toolbar button, each a plain field behind a get/set property, and nothing that treats the buttons as a group. A host that wants a bare strip has to know the full list: full screen, print, refresh, save/cancel, cancel and search. Two of those have close names, DisplaySaveCancelButton and DisplayCancelButton, so forgetting one is an easy slip. The strip copies each of these values from its Style separately, so a missed switch carries through on its own.

I want a method on the style, SetButtonsDisplay, that takes a bool and assigns it to all six properties. The list of buttons then lives beside the options it covers. A settable bool property is the tempting alternative, since a property grid could show it, but a mixed state has no honest single value. A serializer that walks public properties might also store it and overwrite the individual choices on load. A method avoids both and gives the designer nothing new to write out. It returns nothing and checks nothing, in line with the plain setters.

Take a style with all six switches on. Today, setting DisplaySaveCancelButton to false leaves DisplayCancelButton true, and four more assignments beyond those two are needed to clear the toolbar. With the new method, SetButtonsDisplay(false) makes all six false. Setting DisplaySearchButton to true afterwards gives a strip with only search, because the individual properties keep working and the last assignment wins.

DisplayFavoris stays out, as the class comment already lists the favorites separately from the toolbar buttons. That comment also needs to mention the group call. A test should start from a mixed state, call the method with false and then true, and check all six values each time, with DisplayFavoris, LargeIcons, BorderColor and NombreMaxHistorique unchanged. Whether a strip notices a style altered in place is probably the same question as for the individual setters, and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options of an icon strip: a border color, switches for showing the favorites
  * and each toolbar button, a large-icon switch and a history limit, each a plain field behind a
- * get/set property with no checks. The ExpandableObjectConverter lets a property grid show an
+ * get/set property with no checks. SetButtonsDisplay sets all the toolbar button switches at once.
+ * The ExpandableObjectConverter lets a property grid show an
  * instance as an expandable node. Each DefaultValue matches its field initializer, so the designer
  * only writes values that were changed.
  */
@@ -31,6 +32,24 @@
         #region constructeurs
 
         public UCSecuNavIconStripStyle() { }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shows or hides every toolbar button at once. The favorites are not a button and keep
+        /// their own switch; a single button can still be changed afterwards.
+        /// </summary>
+        public void SetButtonsDisplay(bool display)
+        {
+            this.DisplayFullScreenButton = display;
+            this.DisplayPrintButton = display;
+            this.DisplayRefreshButton = display;
+            this.DisplaySaveCancelButton = display;
+            this.DisplayCancelButton = display;
+            this.DisplaySearchButton = display;
+        }
 
         #endregion
 
